A new account status container has no lists. Adding a single customer account status or status reference therefore means assigning a list first, and forgetting to do so fails with a null reference. Callers should be able to append one status or one reference directly to a fresh or already filled container. Containers nobody adds to should keep null lists, as today.

The two backing fields start out null, and the comment above them says that nothing allocates them, so the caller has to assign a list before adding items. That rule is easy to miss. On a new container, calling Add on the CustomerAccountStatus property dereferences null and throws a NullReferenceException. A caller who builds the container piece by piece has to repeat the same check and allocation for each of the two lists before every first item.

I want one append method per list, each creating its list only when the field is still null. The obvious alternative is to initialise both fields where they are declared, but then every new container would return empty lists where it returns null now, and code that tests the property for null would take a different path. Allocating inside the getters has the same drawback, because merely reading a property would change the object. With separate methods the allocation happens only when somebody really adds something, and the properties keep their present meaning. I also prefer two methods named after the properties to one overloaded name, since inline definitions and references are different things in the XML and the call should show which one is meant.

Take a new container and one inline status. Today the list is null, CustomerAccountStatusSpecified is false, and adding through the property throws. With the new method, the first call creates a list holding that one status, so the flag's test for a non-null list with a non-zero count gives true. If the caller has already assigned a list of two statuses, the field is not null, nothing is allocated, and the same list object grows to three. That matters when the caller keeps its own variable pointing at the list, because it sees the new item too.

The methods do not judge what they are given: a null argument goes into the list just as List.Add accepts one today. Assigning null to the property afterwards is also fine, since the next append simply starts a new list. XmlSerializer works from public properties and fields, not methods, so the serialized shape gains no new element. The comment over the fields does have to change, because its claim that nothing allocates them stops being true; the advice to assign a list first still holds for anyone adding through the properties.

A test should append one status to a fresh container and check a count of one, a true flag, and a CustomerAccountStatusRef that is still null, then do the mirror case for a reference. Another should assign a list, append, and confirm that the property still returns the very same list object. A last one should confirm that a container nobody touches still returns null from both properties.

@@ -74,13 +74,39 @@
          }
       }
 
+      /// <summary>
+      /// Appends one reference to CustomerAccountStatusRef. The list is created if there is none
+      /// yet; a list that is already assigned is extended in place.
+      /// </summary>
+      public  void  AddCustomerAccountStatusRef(CustomerAccountStatusRefStructure statusRef)
+      {
+         if (_customerAccountStatusRef==null)
+         {
+            _customerAccountStatusRef = new List<CustomerAccountStatusRefStructure>();
+         }
+         _customerAccountStatusRef.Add(statusRef);
+      }
+
+      /// <summary>
+      /// Appends one inline definition to CustomerAccountStatus. The list is created if there is
+      /// none yet; a list that is already assigned is extended in place.
+      /// </summary>
+      public  void  AddCustomerAccountStatus(CustomerAccountStatus status)
+      {
+         if (_customerAccountStatus==null)
+         {
+            _customerAccountStatus = new List<CustomerAccountStatus>();
+         }
+         _customerAccountStatus.Add(status);
+      }
+
       #endregion //Public Methods  ============================================================== 
 
       #region Private Fields  ================================================================= 
 
       /// <summary>
-      /// Both fields start null and nothing here allocates them, so a caller must assign a list
-      /// before adding items.
+      /// Both fields start null and only the Add methods allocate them, on first use. A caller
+      /// adding items through the properties must still assign a list first.
       /// </summary>
       [XmlIgnore]
       private List<CustomerAccountStatus> _customerAccountStatus;
